Reading a stored material that has no density turns the gap into 0.0, and saving that material writes 0.0 back, so a record that never had a density ends up with one nobody entered. The DTO conversions also only ever return new objects, so a caller holding the loaded record or a live material cannot bring it up to date.

Make it possible to write a material onto its existing record, leaving a missing density missing unless a real value was entered, and to refresh an existing material from a record. The existing conversions must return exactly what they return today.

The loss starts on the reading side. ToEntity takes dto.Density ?? 0.0, because the entity holds a plain number and has no way to express that the density is unknown. ToDTO then copies ent.Density into a brand new DataAccess.Material, and at that point nothing is left that remembers the gap. The comment in ToEntity admits this outright: a missing density is written back as 0.0 rather than null.

For a material, those two states mean different things. A null says that nobody has supplied a density. A 0.0 is a concrete figure that any later calculation will take at face value. Someone who opens a material only to correct its name and then saves it should not thereby be stating a density.

The direct cure would be a nullable Density on the entity. I decide against it because that type lives elsewhere, and views or calculations probably bind to the property as a plain number. Another tempting shortcut is to have ToDTO turn 0.0 into null. That would change what the materials editor gets, since its view model returns the result of ToDTO for the entity, and it would also erase a 0.0 that really was stored. The one object that still knows whether the density was missing is the record itself, so the sound approach is to let the caller hand that record in.

So I add UpdateDTO, which takes the entity and an existing DTO. It assigns Density only when the DTO already has one or when the entity's value differs from 0.0. IsWaste and AngleOfRepose are always assigned, because the present code copies them straight across in both directions and shows no sign of a missing state for them. The shared translator then fills in the name, code and tree fields, exactly as it does for a new DTO today.

Take a record with Density null whose material is renamed. Under the present lines ToEntity gives an entity with 0.0, and ToDTO gives a new DTO with Density 0.0. With the new lines, UpdateDTO on the loaded record finds a null density and an entity value of 0.0, skips the assignment, and the record keeps null. If the user enters 1600.0 instead, the second half of the condition holds and the record gets 1600.0. If the record holds 2650.0 and the user sets the density to 0.0, the first half holds and 0.0 is written, so a deliberate reset is not swallowed.

One case stays ambiguous: a record with null where the user really means to type 0.0. The entity looks identical to one that was never touched, so the record keeps null. I accept that, since a density of zero is hardly a meaningful entry for a material, and keeping the unknown state is the safer of the two readings. A NaN compares as different from 0.0 and is therefore written, which matches the present unconditional copy.

ToDTO needs care once it delegates to UpdateDTO. A fresh DTO presumably starts with a null density, so plain delegation would quietly turn today's 0.0 into null for every current caller. I therefore keep Density = ent.Density in the initializer of the new DTO. UpdateDTO then sees a density that is present and assigns the same value again. The double assignment looks odd enough that I explain it in a comment, because otherwise somebody is likely to tidy it away and change the result.

The reading direction gets the matching method, UpdateEntity. After a save, a caller will probably want to read the record again into the material it already shows, and today it can only get a second object from ToEntity. UpdateEntity writes into the given entity, so references to it stay good. ToEntity becomes a new Material passed through UpdateEntity. The order stays as it is now, with the three material fields first and TreeStructuredEntityBaseTranslator.ToEntity after them. That matters because the shared translator probably settles the entity's change state at the end, which still has to be checked there.

I choose separate names over further overloads of ToEntity and ToDTO. Those methods return a new object, while the new ones return nothing and alter an argument, and the name should say so at the call site. The master data translation calls ToEntity with a DTO and the materials collection, and that signature stays put. Neither new method compares ids: the caller is responsible for pairing a material with its own record, and the shared translator's handling of the id on an existing object is worth a look before the first caller relies on it.

Tests should pin the density rule from all sides: null with 0.0 stays null, null with 1600.0 becomes 1600.0, and 2650.0 with 0.0 becomes 0.0. A separate test should hold ToDTO to 0.0 for an entity whose density is 0.0, since that is the result most easily broken. For reading, a test should check that UpdateEntity changes the instance it is given, sets 0.0 when the DTO has no density even if the entity held another value before, and agrees with ToEntity on every material field.

@@ -2,6 +2,9 @@
  * Converts materials between the DTO, the entity and the protocol buffer message. The DTO paths
  * delegate the shared name, code and tree fields to TreeStructuredEntityBaseTranslator. The
  * message paths copy those fields and resolve the parent by id through MasterData.
+ *
+ * An entity cannot express a missing density. Only the DTO it was loaded from still knows about
+ * it, so writing back onto that DTO with UpdateDTO is the way to keep a missing density missing.
  */
 using System;
 using System.Windows;
@@ -15,38 +18,64 @@
 namespace valtaZo.Sylar.Modules.PAMS.Server.Data
 {
     /// <summary>
-    /// Static class for converting between dto, entity and procol buffer entities
+    /// Static class for converting between dto, entity and procol buffer entities.
+    /// The To methods create a new object, the Update methods write into an existing one.
     /// </summary>
     public static class MaterialTranslator
     {
         public static Material ToEntity(DataAccess.Material dto, IndexedObservableCollection<Material, Int64> parentCollection)
         {
-            // The DTO may omit Density, which the entity then stores as 0.0. ToDTO therefore
-            // writes a missing density back as 0.0 rather than null.
-            Material ent = new Material
-            {
-                Density = dto.Density ?? 0.0,
-                IsWaste = dto.IsWaste,
-                AngleOfRepose = dto.AngleOfRepose,
-            };
+            Material ent = new Material();
 
-            TreeStructuredEntityBaseTranslator.ToEntity(dto, ent, parentCollection);
+            UpdateEntity(dto, ent, parentCollection);
 
             return ent;
         }
 
+        /// <summary>
+        /// Refreshes an existing entity from a dto, so that references to the entity stay valid
+        /// </summary>
+        public static void UpdateEntity(DataAccess.Material dto, Material ent, IndexedObservableCollection<Material, Int64> parentCollection)
+        {
+            // The DTO may omit Density, which the entity then stores as 0.0. ToDTO therefore
+            // writes a missing density back as 0.0 rather than null, while UpdateDTO keeps it.
+            ent.Density = dto.Density ?? 0.0;
+            ent.IsWaste = dto.IsWaste;
+            ent.AngleOfRepose = dto.AngleOfRepose;
+
+            TreeStructuredEntityBaseTranslator.ToEntity(dto, ent, parentCollection);
+        }
+
         public static DataAccess.Material ToDTO(Material ent)
         {
+            // Density has to be set before UpdateDTO runs, which would otherwise take the new DTO
+            // for a record without a density and leave out a value of 0.0.
             DataAccess.Material dto = new DataAccess.Material
             {
                 Density = ent.Density,
-                IsWaste = ent.IsWaste,
-                AngleOfRepose = ent.AngleOfRepose,
             };
 
-            TreeStructuredEntityBaseTranslator.ToDTO(ent, dto);
+            UpdateDTO(ent, dto);
 
             return dto;
+        }
+
+        /// <summary>
+        /// Writes an entity onto the existing dto of the same material, keeping a missing density
+        /// </summary>
+        public static void UpdateDTO(Material ent, DataAccess.Material dto)
+        {
+            // An entity density of 0.0 on a DTO without one means that no density was entered, so
+            // the DTO keeps its null. A density that is present is always overwritten.
+            if (dto.Density != null || ent.Density != 0.0)
+            {
+                dto.Density = ent.Density;
+            }
+
+            dto.IsWaste = ent.IsWaste;
+            dto.AngleOfRepose = ent.AngleOfRepose;
+
+            TreeStructuredEntityBaseTranslator.ToDTO(ent, dto);
         }
 
         public static ProtocolBuffers.Material ToBuf(Material ent)
